The skinned window can only be resized diagonally from its bottom-right corner. Pressing the top-left, top-right or bottom-left corner starts a plain horizontal resize, because the left or right strip wins the hit test there. The cursor shows the same one-way arrow. This feels broken next to ordinary windows, where every corner drags two edges at once.

All four corners should resize both of their edges. They should show the matching diagonal cursor, outline the new frame while dragging, and respect the form's minimum size the same way the existing corner does.

Today a press on the border is classified by a chain of nested ifs in OnMouseDown. The bottom-right corner is tested first, as the overlap of rRightBorder and rBottomBorder, and gives ResizeType.All. After that come the right strip, then the left strip, then the top strip, then the bottom strip. Each strip is MoveBorderSize, 3 pixels, wide, so each corner is a 3x3 square that lies inside two strips. Only one of those squares is given a diagonal meaning. In the top-left square the left strip is tested before the top strip, so the result is HLeft. In the top-right square it is HRight, and in the bottom-left square it is HLeft again. The corner looks like a corner but behaves like a side.

OnMouseMove repeats the classification a second time to choose the cursor. It is a separate nested chain with the same priority, so the three other corners show SizeWE. Keeping two hand-written copies in step is awkward. Adding more corners to both copies would double the awkwardness. So the first thing I want is one private method that maps a point to a ResizeType. OnMouseDown and the cursor code will both call it, and a press will always start exactly the resize the cursor advertised.

That method tests the four corners before the four sides. Each corner is the overlap of two strips. The bottom-right corner keeps its old name, All, so nothing about it changes. The three new members are TopLeft, TopRight and BottomLeft, appended to the enum after All. After the corners come the sides in the old order: right, left, top, bottom. For any point that is not in a corner the result is identical to the old chain. The cursor mapping becomes a switch. All and TopLeft get SizeNWSE, TopRight and BottomLeft get SizeNESW, the horizontal sides get SizeWE, and the vertical sides get SizeNS.

The rubber-band outline is the delicate part. The code draws it with ControlPaint.DrawReversibleFrame from an anchor point, RectPoint, and a size, newSize. A negative size makes the outline grow up or left from the anchor. Right and bottom drags anchor at the top-left and use a positive size. Left and top drags anchor at the bottom-right and use a negative size. TopLeft fits the second group directly, because the bottom-right corner stays fixed and both components stay negative. TopRight needs the bottom-left corner as its anchor, with a positive width and a negative height. BottomLeft needs the top-right corner as its anchor, with a negative width and a positive height. I compute RectPoint with PointToScreen on Left, Top, Width and Height, as the existing cases do.

The pointer correction also has to follow the new cases. pCorrection keeps the distance between the pointer and a dragged right or bottom edge, so that edge does not jump onto the pointer. TopRight drags the right edge and needs pCorrection.X. BottomLeft drags the bottom edge and needs pCorrection.Y. TopLeft drags neither of those edges, and it gets no correction, just as HLeft and VTop get none today. I put the correction in a small switch on the result of the hit test instead of scattering it through the branches.

In OnMouseMove the new cases follow the patterns already there. Left-edge movement uses Width - e.X as the would-be width and stores -Width + e.X. Top-edge movement uses Height - e.Y and stores -Height + e.Y. Right and bottom movement use e.X + pCorrection.X and e.Y + pCorrection.Y. The minimum-size guard follows the All case: both axes must pass with &&, or newSize keeps its previous value. I could have let each axis stop on its own. But then the three new corners would behave differently from the old one, and All should not change in this work.

OnMouseUp has to turn the outline into real bounds. For TopLeft the new left is RectPoint.X + newSize.Width and the new top is RectPoint.Y + newSize.Height. The size is the negated outline size. This is the same arithmetic that HLeft and VTop each use for one axis. For TopRight only the top moves, so the left stays at Parent.Left, just as VTop leaves Left alone. For BottomLeft only the left moves, and Top stays at Parent.Top. I set Parent.Bounds in one assignment instead of setting Left, Top and Size one after another. When two edges move together, separate assignments would move and then resize the form in visible steps. The existing cases keep their current statements.

A first example is a 519x191 form pressed at (1,1). Today that point lies in rLeftBorder, so Resizing becomes HLeft, the cursor is SizeWE, and only the width can change. Under the new lines it is TopLeft. RectPoint is the screen position of the bottom-right corner, and newSize starts at (-519, -191). Dragging to (-50, -30) gives Width - e.X = 569 and Height - e.Y = 221. If both exceed the minimum, newSize becomes (-569, -221). On release the form gets left RectPoint.X - 569, top RectPoint.Y - 221 and size 569x221.

A second example is the same form pressed at (517,1). Today that point gives HRight. Now it gives TopRight, with pCorrection.X = 519 - 517 = 2 and RectPoint at the screen position of the bottom-left corner. Moving to (600, -20) gives newSize = (602, -211). On release the top becomes RectPoint.Y - 211, the height becomes 211 and the width becomes 602, while the left edge stays where it was. A press at (1,189) now gives BottomLeft with pCorrection.Y = 2, where today it gives HLeft. A press at (517,189) is All both before and after.

I also check whether the corners collide with other hit areas. rCaption starts at (3,3) and is Width - 6 wide, so it covers x from 3 to Width - 4 and y from 3 to 14. The top corner squares are at y 0 to 2, and the right strip starts at x Width - 3. A corner press therefore never starts a move or reaches the close and minimize tests. The whole sizing block in OnMouseDown still runs only when Sizeable is true and the parent is a Form. Sizeable returns false for other parents, so framed child controls still never show resize cursors.

The MoveBorderSize comment says that only the right and bottom overlap forms the corner grip, which becomes false, so I reword it to cover all four corners. The cursor comment in OnMouseMove describes a duplicated priority chain that no longer exists, so it changes to say that the cursor comes from the shared hit test. The resize grip drawn in DrawBorder stays in the bottom-right only. It is decoration, and the other corners are small 3x3 squares in a thin bevel, so I leave the painting untouched.

Nothing public changes. Sizeable, MinimizedBox, ShowCaption, TabStop and Dock keep their meaning. The callers that set Sizeable to false or toggle the buttons see exactly the behaviour they see now. ResizeType is private, so new enum members affect no other file. Side drags, the caption move, and the close and minimize handling keep their current code paths.

A test should place a Border in a Form and feed mouse events at each corner and at the middle of each strip. It should check the cursor after a move and the parent's bounds after a down, move and up sequence. It should cover the two examples above, a drag past the minimum size that must leave the form at its last valid outline, and the bottom-right corner, which must behave as it does now.

@@ -18,8 +18,8 @@
 	{
 		/// <summary>
 		/// This is the width, in pixels, of the strips along each edge where a mouse press starts a
-		/// resize. Where the right and bottom strips overlap, the last 3x3 pixels form the corner
-		/// grip.
+		/// resize. Where two strips overlap, the 3x3 pixels at each of the four corners form a
+		/// corner grip that resizes both of its edges at once.
 		/// </summary>
 		private const int MoveBorderSize = 3; // border size for resizing and moving
 		/// <summary>
@@ -62,7 +62,10 @@
 			HLeft = 2, // form is resixed by dragging left border
 			VBottom = 3, // form is resized by dragging bottom border
 			VTop = 4, // form is resixed by dragging top border
-			All = 5 // form is resized by dragging right-bottom corner
+			All = 5, // form is resized by dragging right-bottom corner
+			TopLeft = 6, // form is resized by dragging left-top corner
+			TopRight = 7, // form is resized by dragging right-top corner
+			BottomLeft = 8 // form is resized by dragging left-bottom corner
 		}
 		private ResizeType Resizing; // resizing direction
 		private bool close; // close form if true
@@ -458,6 +461,34 @@
 			e.Graphics.DrawImage(MyBitmap, new Point(0, 0));
 			gr.Dispose();
 			MyBitmap.Dispose();
+		}
+		/// <summary>
+		/// Find which border strip or corner lies under a point. Corners are tested first, because
+		/// each corner lies inside two strips.
+		/// </summary>
+		private ResizeType GetResizeType(int x, int y)
+		{
+			bool left = rLeftBorder.Contains(x, y);
+			bool right = rRightBorder.Contains(x, y);
+			bool top = rTopBorder.Contains(x, y);
+			bool bottom = rBottomBorder.Contains(x, y);
+			if (right && bottom)
+				return ResizeType.All;
+			if (left && top)
+				return ResizeType.TopLeft;
+			if (right && top)
+				return ResizeType.TopRight;
+			if (left && bottom)
+				return ResizeType.BottomLeft;
+			if (right)
+				return ResizeType.HRight;
+			if (left)
+				return ResizeType.HLeft;
+			if (top)
+				return ResizeType.VTop;
+			if (bottom)
+				return ResizeType.VBottom;
+			return ResizeType.None;
 		}
 		/// <summary>
 		/// Mouse down event to resize form or close, minimize, move form.
@@ -504,48 +535,22 @@
 				}
 				if (Sizeable)
 				{
-					// The corner is tested first, because it lies inside both the right and the
-					// bottom strips.
-					if (rRightBorder.Contains(e.X, e.Y) && rBottomBorder.Contains(e.X, e.Y))
+					Resizing = GetResizeType(e.X, e.Y);
+					// The pointer keeps its distance to a dragged right or bottom edge.
+					switch (Resizing)
 					{
-						Resizing = ResizeType.All;
-						pCorrection.Y = Height - e.Y;
-						pCorrection.X = Width - e.X;
-					}
-					else
-					{
-						if (rRightBorder.Contains(e.X, e.Y)) // resize width
-						{
-							Resizing = ResizeType.HRight;
+						case ResizeType.All:
+							pCorrection.Y = Height - e.Y;
 							pCorrection.X = Width - e.X;
-						}
-						else
-						{
-							if (rLeftBorder.Contains(e.X, e.Y)) // resize width and left form coordinate
-							{
-								Resizing = ResizeType.HLeft;
-							}
-							else
-							{
-								if (rTopBorder.Contains(e.X, e.Y)) // resize form height and top form coordinate
-								{
-									Resizing = ResizeType.VTop;
-								}
-								else
-								{
-									if (rBottomBorder.Contains(e.X, e.Y))
-									{
-										// resize form height
-										Resizing = ResizeType.VBottom;
-										pCorrection.Y = Height - e.Y;
-									}
-									else
-									{
-										Resizing = ResizeType.None;
-									}
-								}
-							}
-						}
+							break;
+						case ResizeType.HRight:
+						case ResizeType.TopRight:
+							pCorrection.X = Width - e.X;
+							break;
+						case ResizeType.VBottom:
+						case ResizeType.BottomLeft:
+							pCorrection.Y = Height - e.Y;
+							break;
 					}
 					switch(Resizing)
 					{
@@ -557,11 +562,24 @@
 							break;
 						case ResizeType.HLeft:
 						case ResizeType.VTop:
+						case ResizeType.TopLeft:
 							// For left and top drags the outline is anchored at the bottom-right
 							// corner and given a negative size, so it grows up or left as the
 							// pointer moves.
 							RectPoint = PointToScreen(new Point(Left + Width, Top + Height));
 							newSize = new Size(-Size.Width, -Size.Height);
+							break;
+						case ResizeType.TopRight:
+							// The outline is anchored at the bottom-left corner. Only its height
+							// is negative, so it grows up and to the right.
+							RectPoint = PointToScreen(new Point(Left, Top + Height));
+							newSize = new Size(Size.Width, -Size.Height);
+							break;
+						case ResizeType.BottomLeft:
+							// The outline is anchored at the top-right corner. Only its width is
+							// negative, so it grows down and to the left.
+							RectPoint = PointToScreen(new Point(Left + Width, Top));
+							newSize = new Size(-Size.Width, Size.Height);
 							break;
 					}
 					if (Resizing != ResizeType.None)
@@ -618,6 +636,22 @@
 						if (Height - e.Y > Parent.MinimumSize.Height)
 							newSize = new Size(-this.Width, -Height + e.Y);
 						break;
+					case ResizeType.TopLeft:
+						// Both edges move, so both sizes stay negative to match the bottom-right
+						// anchor.
+						if (Width - e.X > Parent.MinimumSize.Width && Height - e.Y > Parent.MinimumSize.Height)
+							newSize = new Size(-Width + e.X, -Height + e.Y);
+						break;
+					case ResizeType.TopRight:
+						// The width grows from the bottom-left anchor, the height stays negative.
+						if (e.X > Parent.MinimumSize.Width && Height - e.Y > Parent.MinimumSize.Height)
+							newSize = new Size(e.X + pCorrection.X, -Height + e.Y);
+						break;
+					case ResizeType.BottomLeft:
+						// The height grows from the top-right anchor, the width stays negative.
+						if (Width - e.X > Parent.MinimumSize.Width && e.Y > Parent.MinimumSize.Height)
+							newSize = new Size(-Width + e.X, e.Y + pCorrection.Y);
+						break;
 					default:
 						newSize = Size.Empty;
 						break;
@@ -628,29 +662,29 @@
 			{
 				if (!IsMoving && Sizeable)
 				{
-					// The cursor shapes follow the same priority as the hit tests in OnMouseDown:
-					// corner, then the sides, then the top and bottom.
-					if (rRightBorder.Contains(e.X, e.Y) && rBottomBorder.Contains(e.X, e.Y))
+					// The cursor shape comes from the same hit test as OnMouseDown, so it always
+					// shows the resize that a press here would start.
+					switch (GetResizeType(e.X, e.Y))
 					{
-						Cursor = Cursors.SizeNWSE;
-					}
-					else
-					{
-						if (rLeftBorder.Contains(e.X, e.Y) || rRightBorder.Contains(e.X, e.Y))
-						{
+						case ResizeType.All:
+						case ResizeType.TopLeft:
+							Cursor = Cursors.SizeNWSE;
+							break;
+						case ResizeType.TopRight:
+						case ResizeType.BottomLeft:
+							Cursor = Cursors.SizeNESW;
+							break;
+						case ResizeType.HLeft:
+						case ResizeType.HRight:
 							Cursor = Cursors.SizeWE;
-						}
-						else
-						{
-							if (rTopBorder.Contains(e.X, e.Y) || rBottomBorder.Contains(e.X, e.Y))
-							{
-								Cursor = Cursors.SizeNS;
-							}
-							else
-							{
-								Cursor = Cursors.Default;
-							}
-						}
+							break;
+						case ResizeType.VTop:
+						case ResizeType.VBottom:
+							Cursor = Cursors.SizeNS;
+							break;
+						default:
+							Cursor = Cursors.Default;
+							break;
 					}
 				}
 				else
@@ -717,6 +751,19 @@
 						Parent.Top = RectPoint.Y + newSize.Height;
 						Parent.Size = new Size(-newSize.Width, -newSize.Height);
 						break;
+					case ResizeType.TopLeft:
+						// Both the left and the top edge move away from the bottom-right anchor.
+						// The bounds are set at once, so the form does not move and then resize.
+						Parent.Bounds = new Rectangle(RectPoint.X + newSize.Width, RectPoint.Y + newSize.Height, -newSize.Width, -newSize.Height);
+						break;
+					case ResizeType.TopRight:
+						// RectPoint is the bottom-left anchor, so only the top edge moves.
+						Parent.Bounds = new Rectangle(Parent.Left, RectPoint.Y + newSize.Height, newSize.Width, -newSize.Height);
+						break;
+					case ResizeType.BottomLeft:
+						// RectPoint is the top-right anchor, so only the left edge moves.
+						Parent.Bounds = new Rectangle(RectPoint.X + newSize.Width, Parent.Top, -newSize.Width, newSize.Height);
+						break;
 				}
 			}
 			if (Parent is Form && IsMoving) // move the form
